The frame strip only keeps up with playback when frames advance one at a time from a known starting point. Any jump throws it off. If playback starts partway through the list, the strip scrolls back to the beginning and then creeps forward one slot per frame, so the playing frame stays hidden. Stepping backward near the start pushes the shared scroll cursor below zero. A list narrower than one slot gives zero visible slots. The strip should always show the frame being played, whichever way and however far the selection moves, and cope with any width.

Today the playback scrolling in ListBox_SelectionChanged rests on App.Locator.FrameInfoIndex as a running cursor that is nudged by one, or reset, on selection changes during playback. Forward moves compare `newItem.Id - frameInfoCount` with the cursor, then scroll to `92 * FrameInfoIndex` and only afterwards increment it. Backward moves decrement it under two conditions. A backward move from the frame whose Id equals the frame count resets it to 0. Nothing in this method ever looks at where the ScrollViewer actually is, so the cursor and the real scroll position can disagree with no way to reconcile.

The forward branch catches up by at most one slot per selection, except when it reaches the last Id. With five slots and the cursor at 0, suppose playback goes from Id 9 to Id 10. That can happen whenever the cursor is 0 when playback starts at frame 9, which is likely after a reset elsewhere. `10 - 5 = 5 >= 0` holds, so the strip scrolls to offset 0 and the cursor becomes 1. Frame 10 sits at index 9 while indices 0 to 4 are visible. The next frame scrolls to 92 and shows indices 1 to 5, still without the playing frame. The strip stays behind until the special case for the last Id snaps it into place.

The backward branch goes negative. With the cursor at 0, a move from Id 3 to Id 2 satisfies `oldItem.Id - frameInfoCount <= 0` (that is -2), so the cursor drops to -1 and the strip is asked to scroll to -92. The ScrollViewer clamps the scroll itself, but the cursor keeps the negative value, and the next forward comparisons are off by one more.

ListFrameInfo_SizeChanged also computes `(int)width / 92` with no floor. A strip narrower than 92 pixels gives zero slots, and every "is it past the window" test becomes meaningless. The count is also only computed on a resize. Until the first SizeChanged arrives, the hard-coded 5 is used no matter how wide the strip really is.

The cleaner model is to stop treating the scroll as a counter and compute it from two facts. One is where the selected frame sits in the list. The other is which slot the strip currently starts at. I read the start back from `scrollViewer.HorizontalOffset / FrameSlotWidth`, rounded to a whole slot. If the selected index lies before that slot, the window starts at the index. If it lies at or past `first + visible`, the window starts at `index - visible + 1`, which puts the frame in the last slot. Otherwise nothing moves. The result is then clamped between 0 and `count - visible`, so the strip never scrolls into empty space past the last frame and never goes negative.

I take the position from `listFrameInfo.SelectedIndex` rather than from `Id`. The old code had to assume that Ids equal positions and that the last Id equals `FrameInfoModels.Count`. That assumption only holds once UpdateId has run after a reorder. Using the item's place in the list removes the dependency entirely, and because the target is absolute, the direction of the move no longer matters.

Another route is to keep the cursor and patch each branch with clamps and catch-up loops. That would keep two sources of truth, the cursor and the real offset, and every later special case would need to keep them in step. A third option is ListBox.ScrollIntoView. It scrolls only as far as needed, but it does not align the strip to 92-pixel slots, so the partial frames it leaves would no longer match frameInfoCount. The unused translateFrameInfo and RenderAnimation hint at an animated strip, but they move the WrapPanel rather than the ScrollViewer, and adopting them is a separate decision.

App.Locator.FrameInfoIndex stays a shared value, because other parts of the program probably reset or read it around playback. I keep writing it, but it now holds the first visible slot after each scroll instead of the old off-by-one "next slot" value. It also no longer feeds the calculation. A reset elsewhere therefore cannot desynchronise the strip, because the next selection reads the true offset.

The 92 moves into a `FrameSlotWidth` constant, since the slot width is now used for the count, the read-back and the offset. The count calculation moves into a helper called both from Bottom_Loaded and from SizeChanged, so the first playback after load already uses the real width. It keeps the int truncation before the division and floors the result at one slot. On resize during playback, the selected frame is brought back into view with the new count. That matches the rule that scrolling follows playback only.

In SelectionChanged, the `e.RemovedItems.Count == 0` early return and the oldItem/newItem comparison disappear, because no previous item is needed any more. The IsPlaying guard stays. GC.Collect still runs at the end, and it now also runs during playback when there was no previous selection. That is harmless. The resizing of the main grid, the canvas initialisation and the scrop reload above this block are untouched.

Now for the new behaviour on the earlier examples, with five slots and twelve frames. Say playback is at index 8 with the strip scrolled to 460, so first is 5. Moving to index 9 gives 9 < 10, so nothing moves. Index 10 sets first to 6 and the offset to 552, and FrameInfoIndex becomes 6. Moving from index 2 to index 1 with first 0 leaves the offset at 0 and FrameInfoIndex at 0, never -1. Wrapping from index 11 with first 7 back to index 0 sets first to 0 and the offset to 0.

Edge cases: with fewer frames than slots, `lastFirst` is 0, so the strip stays at the start. A SelectedIndex of -1, or a ScrollViewer that was never found, makes the helper return without touching anything. A width under 92 still yields one slot, so the window logic keeps the selected frame at the start.

Other parts of the file need updating to stay true. The header comment describes the one-slot-at-a-time cursor and has to describe the new rule. The frameInfoCount summary should mention the floor and the initial computation. The drop handler's comment says UpdateId runs because "the scrolling above compares Ids", which stops being true, so it should say that Ids are renumbered to follow the new order.

A test should pin down several things. Starting playback at a frame beyond the first window scrolls it into view on the next selection. Backward steps near the start never drive FrameInfoIndex below zero. A wrap from last to first returns the offset to 0. A strip narrower than one slot still tracks the selected frame. A resize during playback keeps the current frame visible.

@@ -3,8 +3,9 @@
  * into a new order and scrolled along during playback. On load it finds the list's WrapPanel and
  * ScrollViewer and tracks how many 92-pixel slots fit in the list's width. Selecting a frame
  * resizes the main grid to that frame's original size and reinitialises the canvas. During
- * playback it then moves the scroll position one slot at a time, with App.Locator.FrameInfoIndex
- * as the shared scroll cursor.
+ * playback it then scrolls the strip by whole slots, just far enough to keep the selected frame
+ * visible whichever way and however far the selection moved, and records the first visible slot
+ * in App.Locator.FrameInfoIndex.
  */
 using FactoryControl;
 using GIF.Client.Model;
@@ -43,8 +44,15 @@
         private TranslateTransform translateFrameInfo = new TranslateTransform();
 
         /// <summary>
-        /// Number of frame slots visible at once; starts at 5 and is recomputed whenever the list
-        /// is resized.
+        /// Width in pixels of one frame slot in the strip; scroll offsets are always whole
+        /// multiples of it.
+        /// </summary>
+        private const int FrameSlotWidth = 92;
+
+        /// <summary>
+        /// Number of frame slots visible at once; starts at 5, is computed from the real width
+        /// once the control has loaded and recomputed whenever the list is resized. Never less
+        /// than one.
         /// </summary>
         private int frameInfoCount = 5;
 
@@ -64,15 +72,30 @@
                 wrapPanel.RenderTransform = translateFrameInfo;
                 scrollViewer = this.FindVisualChild<System.Windows.Controls.ScrollViewer>(listFrameInfo);
                 listFrameInfo.SizeChanged += ListFrameInfo_SizeChanged;
+                // The first playback should not wait for a resize to learn the real slot count.
+                UpdateFrameInfoCount();
             }
         }
 
         private void ListFrameInfo_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            UpdateFrameInfoCount();
+
+            // A narrower strip can leave the playing frame outside the window, so it is brought
+            // back into view with the new slot count.
+            if (App.Locator.Center.IsPlaying)
+            {
+                ScrollFrameIntoView(listFrameInfo.SelectedIndex);
+            }
+        }
+
+        private void UpdateFrameInfoCount()
         {
             var width = listFrameInfo.ActualWidth;
             // The width is truncated to int before the integer division, so a 470.6-pixel list
-            // gives 470 / 92 = 5 slots, matching the 92-pixel step used for scroll offsets.
-            frameInfoCount = (int)width / 92;
+            // gives 470 / 92 = 5 slots, matching the 92-pixel step used for scroll offsets. A list
+            // narrower than one slot still counts as one so the selected frame can be shown.
+            frameInfoCount = Math.Max(1, (int)width / FrameSlotWidth);
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
@@ -121,62 +144,52 @@
                 App.Locator.GifScrop.Load();
             }
 
-            // Scrolling follows playback only, and needs a previously selected item to know the
-            // direction.
+            // Scrolling follows playback only. The strip moves by as few slots as keep the new
+            // frame visible, so neither the direction nor the size of the jump matters.
             if (!App.Locator.Center.IsPlaying)
             {
                 return;
             }
 
-            if (e.RemovedItems.Count == 0)
+            //帧列表滚动
+            ScrollFrameIntoView(listFrameInfo.SelectedIndex);
+            GC.Collect();
+        }
+
+        /// <summary>
+        /// Scrolls the frame strip by the fewest whole slots that show the frame at position
+        /// index, never before the first frame or past the last one, and records the first
+        /// visible slot in App.Locator.FrameInfoIndex.
+        /// </summary>
+        private void ScrollFrameIntoView(int index)
+        {
+            if (scrollViewer == null || index < 0)
             {
                 return;
             }
-            var oldItem = e.RemovedItems[0] as FrameInfoModel;
-            var newItem = listFrameInfo.SelectedItem as FrameInfoModel;
-
-            //帧列表滚动
-            if (oldItem.Id < newItem.Id)
-            {
-                // Moving forward to the frame whose Id equals the frame count puts the cursor so
-                // that frame fills the last slot. Otherwise the strip advances once the new Id is
-                // frameInfoCount past the cursor: with 5 slots and cursor 0, Id 5 scrolls to 0 and
-                // sets cursor 1, then Id 6 scrolls to 92 and sets cursor 2.
-                if (newItem.Id == App.Locator.Bottom.FrameInfoModels.Count)
-                {
-                    App.Locator.FrameInfoIndex = newItem.Id - frameInfoCount;
-                }
-                if (newItem.Id - frameInfoCount >= App.Locator.FrameInfoIndex)
-                {
-                    scrollViewer.ScrollToHorizontalOffset(92 * App.Locator.FrameInfoIndex);
-                    App.Locator.FrameInfoIndex += 1;
-                }
-            }
-            else
-            {
-                // A backward step from the frame whose Id equals the frame count, such as going
-                // from the last frame to the first, resets the cursor and scrolls to 0.
-                if (oldItem.Id == App.Locator.Bottom.FrameInfoModels.Count)
-                {
-                    App.Locator.FrameInfoIndex = 0;
-                    scrollViewer.ScrollToHorizontalOffset(92 * App.Locator.FrameInfoIndex);
-                }
-                // The cursor steps back one slot when the old frame was within the first
-                // frameInfoCount Ids or the new frame is at or before the cursor; the offset is
-                // then reapplied in every backward case.
-                if (oldItem.Id - frameInfoCount <= 0)
-                {
-                    App.Locator.FrameInfoIndex -= 1;
-                    scrollViewer.ScrollToHorizontalOffset(92 * App.Locator.FrameInfoIndex);
-                }
-                else if (newItem.Id <= App.Locator.FrameInfoIndex)
-                {
-                    App.Locator.FrameInfoIndex -= 1;
-                    scrollViewer.ScrollToHorizontalOffset(92 * App.Locator.FrameInfoIndex);
-                }
-                scrollViewer.ScrollToHorizontalOffset(92 * App.Locator.FrameInfoIndex);
-            }
-            GC.Collect();
+
+            int count = listFrameInfo.Items.Count;
+            int visible = Math.Max(1, frameInfoCount);
+            // The last slot that can start the window, so the strip never scrolls into empty
+            // space after the final frame.
+            int lastFirst = Math.Max(0, count - visible);
+
+            // The window start is read back from the real scroll position instead of a running
+            // cursor, so a scroll by the user or a reset elsewhere cannot put it out of step: with
+            // 5 slots and offset 460 the window starts at slot 5, and index 10 moves it to slot 6.
+            int first = (int)Math.Round(scrollViewer.HorizontalOffset / FrameSlotWidth);
+            if (index < first)
+            {
+                first = index;
+            }
+            else if (index >= first + visible)
+            {
+                first = index - visible + 1;
+            }
+            first = Math.Max(0, Math.Min(first, lastFirst));
+
+            App.Locator.FrameInfoIndex = first;
+            scrollViewer.ScrollToHorizontalOffset(FrameSlotWidth * first);
         }
 
         public Brush DefaultBrush
@@ -301,7 +314,7 @@
                     }
                 }
 
-                // Runs after every completed move, since the scrolling above compares Ids.
+                // Runs after every completed move, so the Ids follow the new order.
                 App.Locator.Bottom.UpdateId();
             }
         }
